The service error panel code in the wizard step base class repeats itself. Showing and hiding the container carry the same null check, the error kind is read from the view model again at each step, and the fragment is initialised in two nearly identical branches that differ only in the callback. SetErrorView also mixes fragment lookup with deciding what to display. Please simplify this so that each rule is stated once and SetErrorView reads as a short sequence. Behaviour must stay as it is: same panel, same callbacks, same overridable members for derived steps.

SetErrorView does several jobs in one body. It returns when there is no view model, hides the panel for ServiceErrorKind.None, hides the keyboard, finds or creates the fragment and commits a transaction, initialises that fragment, and finally shows the container. None of this is wrong, but the few decisions that matter are buried between fragment plumbing and a pair of branches that look different and hardly are.

The clearest duplication is the pair of Initialize calls. Both pass ErrorKind.Standard and the cast error kind, and only the last argument varies: RetryWithHighTokenExpired for HighTokenExpired, Retry for everything else. Anyone changing the first two arguments has to do it twice, and a miss in one branch would only show up for one category of error. I want one Initialize call, with the choice of callback expressed separately.

The obvious way to merge them is to pick the callback into a local and pass that. It means naming the delegate type, which is probably Action but is something I would have to check on the fragment. A conditional expression over two method groups also depends on the language version the project builds with. A lambda avoids both questions: it converts to whatever parameterless void delegate Initialize already accepts, since Retry and RetryWithHighTokenExpired are themselves parameterless void methods. The lambda calls a small private method that takes the error kind and dispatches to one of the two.

The lambda has to capture the kind that was current when the fragment was initialised, rather than ask the view model again when the user taps. Today the callback is fixed at initialisation, and a late read could choose the other path if the property had moved on in the meantime. So SetErrorView takes the kind into a local right after the null check on ViewModel, and the None comparison, the cast and the captured callback all use that local. This also guarantees that one pass works with one value, where the present code goes back to the property for each of those steps. With a property that holds still during the call, the outcome is identical.

Take HighTokenExpired as an example. The present code fails the None test, makes sure the fragment exists, falls into the else branch and passes RetryWithHighTokenExpired. With the new code the local holds HighTokenExpired, the single call passes the same integer, and a tap reaches the dispatcher with HighTokenExpired, which calls RetryWithHighTokenExpired. For any other kind apart from None, the present code takes the first branch and passes Retry; the new dispatcher falls to its else and calls Retry. For None, both versions hide the panel and return before touching the keyboard or the fragment.

Retry is virtual, so a derived step may replace it. Passing the method group binds to the override on the running instance, and an ordinary call from the dispatcher resolves to the same override. That keeps the extension point intact. One small difference is that two delegates made from the same method group compare equal, while two lambda instances need not. That would matter only if the fragment compared callbacks, which is improbable but worth a quick look at its Initialize.

The fragment lookup moves into its own private method, placed just ahead of Cleanup, so the code that fills the field sits beside the code that disposes and clears it. I keep the order exactly: look up by tag, fall back to a new instance, then Replace into includeServiceErrorFragment and CommitAllowingStateLoss. The guard on the field becomes an early return, so an existing fragment still skips the transaction. The two comments explaining that guard and the fixed container travel with the code, because they describe it and not the caller.

HideErrorView and ShowErrorView each repeat the check that _errorView is set and differ only in the ViewStates value. One private helper can take that value and hold the check, leaving both methods as one-line calls. I keep both as protected virtual members with their names, since derived activities may override them. When no container was looked up, the field is null and both still do nothing.

Other classes do build on this one: GdprActivity derives from it and overrides FindControls, UpdateBindings, OnViewModelPropertyChanged and Cleanup, calling the base each time. None of those signatures changes, and everything I introduce is private, so derived steps need no adjustment and have nothing new to learn.

A test, or a manual pass if the activity is awkward to host, should pin down the callback choice. An ordinary error must lead to Retry, including an overridden one, and HighTokenExpired must lead to re-authentication. Going from an ordinary error straight to HighTokenExpired should swap the callback on the same fragment instance without a second transaction. Finally, setting the kind to None should hide the container, and a step without a container should get through both showing and hiding without an exception.

@@ -63,14 +63,18 @@
 
         protected virtual void HideErrorView()
         {
-            if (_errorView != null)
-                _errorView.Visibility = ViewStates.Gone;
+            SetErrorViewVisibility(ViewStates.Gone);
         }
 
         protected virtual void ShowErrorView()
         {
+            SetErrorViewVisibility(ViewStates.Visible);
+        }
+
+        private void SetErrorViewVisibility(ViewStates visibility)
+        {
             if (_errorView != null)
-                _errorView.Visibility = ViewStates.Visible;
+                _errorView.Visibility = visibility;
         }
 
         protected virtual void SetErrorView()
@@ -78,7 +82,9 @@
             if (ViewModel == null)
                 return;
 
-            if (ViewModel.ServiceErrorKind == ServiceErrorKind.None)
+            var errorKind = ViewModel.ServiceErrorKind;
+
+            if (errorKind == ServiceErrorKind.None)
             {
                 HideErrorView();
                 return;
@@ -86,31 +92,21 @@
 
             KeyboardHelper.HideSoftKeyboard(this);
 
-            // The transaction runs only while the field is empty, so later errors reuse the same
-            // instance without another Replace until Cleanup clears it.
-            if (_serviceErrorFragment == null)
-            {
-                // The fragment always goes into includeServiceErrorFragment; ErrorViewId only
-                // picks the view whose visibility is toggled.
-                _serviceErrorFragment = SupportFragmentManager.FindFragmentByTag(ServiceErrorFragmentTag) as Controls.ServiceErrorFragment ?? new Controls.ServiceErrorFragment();
-
-                SupportFragmentManager.BeginTransaction()
-                          .Replace(Resource.Id.includeServiceErrorFragment, _serviceErrorFragment, ServiceErrorFragmentTag)
-                          .CommitAllowingStateLoss();
-            }
+            EnsureServiceErrorFragment();
 
             // Re-initialised on every call, so a switch from one error kind to another updates the
             // existing fragment's kind and callback.
-            if (ViewModel.ServiceErrorKind != ServiceErrorKind.HighTokenExpired)
-            {
-                _serviceErrorFragment.Initialize(ErrorKind.Standard, (int)ViewModel.ServiceErrorKind, Retry);
-            }
-            else
-            {
-                _serviceErrorFragment.Initialize(ErrorKind.Standard, (int)ViewModel.ServiceErrorKind, RetryWithHighTokenExpired);
-            }
+            _serviceErrorFragment.Initialize(ErrorKind.Standard, (int)errorKind, () => RunErrorAction(errorKind));
 
             ShowErrorView();
+        }
+
+        private void RunErrorAction(ServiceErrorKind errorKind)
+        {
+            if (errorKind == ServiceErrorKind.HighTokenExpired)
+                RetryWithHighTokenExpired();
+            else
+                Retry();
         }
 
         private void RetryWithHighTokenExpired()
@@ -132,6 +128,22 @@
                      .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
+        private void EnsureServiceErrorFragment()
+        {
+            // The transaction runs only while the field is empty, so later errors reuse the same
+            // instance without another Replace until Cleanup clears it.
+            if (_serviceErrorFragment != null)
+                return;
+
+            // The fragment always goes into includeServiceErrorFragment; ErrorViewId only
+            // picks the view whose visibility is toggled.
+            _serviceErrorFragment = SupportFragmentManager.FindFragmentByTag(ServiceErrorFragmentTag) as Controls.ServiceErrorFragment ?? new Controls.ServiceErrorFragment();
+
+            SupportFragmentManager.BeginTransaction()
+                      .Replace(Resource.Id.includeServiceErrorFragment, _serviceErrorFragment, ServiceErrorFragmentTag)
+                      .CommitAllowingStateLoss();
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
